When the page puts an element into full screen, for example a camera preview or a document calling requestFullscreen, the element only fills the WebView2 control. The title bar, the window frame and the taskbar stay visible, so full screen does not look like full screen. The window should take the whole monitor while the page holds a full-screen element. When the page leaves full screen, the window should return to the frame and state it had before. Closing the window during full screen must still remember the normal placement, not the temporary borderless one.

Configure subscribes to NavigationStarting, PermissionRequested, DownloadStarting, WebMessageReceived, ContextMenuRequested and ProcessFailed. It has no handler for the core's full-screen notification. WebView2 does not resize its host on its own. When a document enters full screen, the control raises ContainsFullScreenElementChanged and leaves the rest to the host. With nobody listening, the element expands only to the control's bounds. The Form keeps its frame and the dark title bar that OnHandleCreated applies. This matters for an app that already grants the camera to its own pages, since a video preview is the most likely thing the page will want to show full screen.

The fix belongs to the form itself. In the handler I read core.ContainsFullScreenElement and move the window into or out of a borderless, maximized state. Before I change anything I record the current FormBorderStyle and WindowState, so leaving full screen restores exactly what the user had. I also considered leaving the frame and only maximizing the window. That still leaves the title bar showing, so it does not meet the need. Another option is to take over the F11 key, but AreBrowserAcceleratorKeysEnabled is false, and the page's own request is the real trigger, so following the core's event is the right source of truth.

The tricky part is the window-state bookkeeping that already exists. OnResize copies every non-minimized WindowState into shownState. OnFormClosing then calls WindowPlacement.Save(this, shownState == FormWindowState.Maximized). Entering full screen sets WindowState to Maximized. Without care, OnResize would record Maximized, and a user who had a normal window would find it maximized on the next start. So OnResize also skips recording while the fullScreen flag is set. I set the flag before the first state change when entering, and clear it only after the last change when leaving. On the way out I assign shownState myself, because every intermediate resize was ignored. That assignment uses the same rule OnResize uses: Minimized is never recorded.

One detail in the entry sequence is that a window that is already maximized with a frame does not cover the taskbar when its border is simply removed. So I pass through Normal first, then set FormBorderStyle.None, then Maximized. The exit mirrors this: Normal, the saved border, then the saved state. Going through Normal on both sides also keeps the window's normal bounds untouched. Those bounds are probably what WindowPlacement.Save writes, so a restored normal window reappears where it was.

Closing while in full screen needs its own step. OnFormClosing sets closing and then saves placement. I leave full screen right after setting closing and before the save, so the saved placement reflects the pre-full-screen frame. The new handler returns early when closing is set, in the same way OnProcessFailed already does, so a late event from the core cannot reshape a window that is going away. I extend the comment on that line so it names the new handler too. SetFullScreen ignores a request that matches the current flag. A repeated event, or a close that arrives when the page has already left full screen, therefore does nothing.

Two worked examples. First, a normal, sizable window where the page calls requestFullscreen on a video. Today the video fills the client area under the title bar and the taskbar still shows. With the change, the border becomes None, the state becomes Maximized covering the monitor, and shownState stays Normal. When Esc ends full screen, the window is Sizable and Normal again at its old bounds. Second, a maximized window that is closed while in full screen. OnFormClosing first restores the Sizable frame and the Maximized state and sets shownState to Maximized, so the saved placement is maximized, just as it would have been without full screen.

Nothing the callers use changes. The constructor signature, OnWebMessage and the message protocol stay as they are. The new handler is private, and outside Configure, OnResize and OnFormClosing the rest of the form is untouched.

A test through the sandbox form could call SetFullScreen by reflection. It should check that FormBorderStyle becomes None and WindowState Maximized, and that shownState is not changed while in full screen. After SetFullScreen(false), it should check that the original border style and state come back and that shownState equals the restored state. It should also check that calling SetFullScreen(true) twice does not overwrite the saved border with None.

@@ -50,6 +50,10 @@
         private RegisteredWaitHandle quitWait;
         private bool closing;
         private FormWindowState shownState;
+        // True while the page holds a full-screen element and the window covers the monitor.
+        private bool fullScreen;
+        private FormBorderStyle borderBeforeFullScreen;
+        private FormWindowState stateBeforeFullScreen;
         /// <summary>
         /// Read once, when the window is built. It decides both the DevTools setting and whether
         /// Inspect stays in the context menu.
@@ -232,6 +236,8 @@
             core.WebMessageReceived += OnWebMessage;
             core.ContextMenuRequested += OnContextMenuRequested;
             core.ProcessFailed += OnProcessFailed;
+            // An element that asks for full screen gets the whole monitor, not just the control.
+            core.ContainsFullScreenElementChanged += OnFullScreenChanged;
             // Every request passes through OnWebResourceRequested.
             core.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
             core.WebResourceRequested += OnWebResourceRequested;
@@ -813,12 +819,53 @@
             }
         }
 
+        // The window follows the page: borderless and maximized while an element is full screen,
+        // back to its earlier frame and state when the page leaves full screen.
+        private void OnFullScreenChanged(object sender, object e)
+        {
+            if (closing || core == null)
+            {
+                return;
+            }
+            SetFullScreen(core.ContainsFullScreenElement);
+        }
+
+        private void SetFullScreen(bool on)
+        {
+            if (on == fullScreen)
+            {
+                return;
+            }
+            if (on)
+            {
+                borderBeforeFullScreen = FormBorderStyle;
+                stateBeforeFullScreen = WindowState;
+                // Set first, so OnResize leaves shownState alone while the window changes.
+                fullScreen = true;
+                // A window maximized with a frame leaves the taskbar uncovered, so it passes
+                // through Normal before it is maximized without one.
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = FormBorderStyle.None;
+                WindowState = FormWindowState.Maximized;
+                return;
+            }
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = borderBeforeFullScreen;
+            WindowState = stateBeforeFullScreen;
+            fullScreen = false;
+            // OnResize ignored every step above, so the restored state is recorded here.
+            if (WindowState != FormWindowState.Minimized)
+            {
+                shownState = WindowState;
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             // Minimized is never recorded, so a window closed while minimized saves the state it
-            // had before.
-            if (WindowState != FormWindowState.Minimized)
+            // had before. Nor is full screen, which is never a placement to restore.
+            if (WindowState != FormWindowState.Minimized && !fullScreen)
             {
                 shownState = WindowState;
             }
@@ -844,9 +891,14 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Set first, so StartPage's retries and OnProcessFailed stop acting on a window that
-            // is going.
+            // Set first, so StartPage's retries, OnProcessFailed and OnFullScreenChanged stop
+            // acting on a window that is going.
             closing = true;
+            // A window closed in full screen saves the frame and state it had before.
+            if (fullScreen)
+            {
+                SetFullScreen(false);
+            }
             WindowPlacement.Save(this, shownState == FormWindowState.Maximized);
             base.OnFormClosing(e);
         }
